The repair-all panel spells out the same currency test, whether the total is in goldfish, five separate times. It covers which icon shows, which wallet balance is checked, the first value passed to the out-of-money modal and the resource name sent to analytics. The rule for whether an item still needs repair is also packed into one long condition in the middle of the counting loop. This makes the panel hard to read and easy to get out of step when a rule changes. The rule and the currency test should each be stated once, and nothing the panel shows, charges or reports should change.

Each time `Count` runs, from `SetData` and again every frame from `Update`, it clears `alRepair`, zeroes `totalPrice` and walks `items`. An item is taken only if it has `needs_repair` set, `condition.durability_left` below `1f`, a repairable `item_type`, a non-null `repair_price` and at least one entry in `repair_price.prices`. The first item taken sets `currency` from its first price's `type`. Every item taken adds its first price's `quantity` to the total. All five checks sit in a single `if` line inside the loop. Afterwards the label, both icons and the button are updated.

The comparison `currency == Amount.Type.HARDCURRENCY` (or its negation) occurs in five places. Two of them toggle `iconCash` and `iconGoldfish`. One picks `wallet.hard_currency` or `wallet.soft_currency` in `OnClickRepairAll`. One builds the first value of the `OUT_OF_MONEY` modal argument, 0 for goldfish and 1 for cash. The last picks "GOLDFISH" or "CASH" for the analytics resource event. They all mean the same thing, but each is written out by hand. If one were ever mistyped, for example `!=` where `==` was meant, the icon and the charge could silently disagree.

I am introducing a private read-only property that answers whether the current total is in hard currency, and using it in all five places. It is a property rather than a cached bool field on purpose. `currency` is reassigned inside `Count`, and the repair callback reads it later. A property evaluated at the point of use keeps each reading exactly as it is today, including inside the lambda passed to `Repair`. The lambda still reads `currency` and `totalPrice` when the server answers, not when the button was pressed. That timing is worth changing on its own, but this is a pure tidy-up, so I leave it alone.

The item test moves into a small static predicate named `IsWorn`, which matches the existing doc comment on `Count`, "Counts the items still worn". It is static because it depends only on the item. It keeps the checks in their current order, and the order matters. `item.repair_price != null` must still be evaluated before `item.repair_price.prices.Length` so that the `&&` short-circuit protects the second access. I write the chain one condition per line so each rule can be read, and changed, on its own. With the predicate in place, the loop body can start with an early `continue` for items that do not qualify and drop one level of nesting. The currency pick and the summing remain as before.

I considered also pulling `item.repair_price.prices[0]` into a helper, since it appears twice in the loop. Its static type is not obvious from these lines: it has a `type` of `Amount.Type` and a `quantity` that adds to an `int`, but I would have to guess the element type's name. I would rather not write a signature on a guess, so the two accesses stay as they are. I also leave `alRepair` as an `ArrayList`, because `Repair` is handed a copy of it as an `ArrayList` and changing that reaches beyond this panel.

Take two worn soft-currency items priced 300 and 150, and a third with `durability_left` of `1f`. Today the long condition rejects the third. `currency` becomes SOFTCURRENCY from the first item and `totalPrice` is 450. `iconCash` is active, `iconGoldfish` is inactive, the button is enabled, and a click checks `wallet.soft_currency` against 450. With the new lines `IsWorn` returns false for the third item and true for the others. The property returns false, so the same icons, the same balance and, if funds are short, the same `{ 1, 450 }` modal argument result. The analytics name stays "CASH".

Now take an item with `needs_repair` set but an empty `prices` array, alongside one goldfish-priced item costing 20. Both versions skip the first through the `Length > 0` check and take the second. `currency` is HARDCURRENCY and the total is 20. The goldfish icon shows, `wallet.hard_currency` is compared, a shortfall gives `{ 0, 20 }`, and the event is tagged "GOLDFISH". When `SetData(null)` is called, which happens elsewhere when there is nothing left to repair, `items` is null. The loop is skipped in both versions, the total is 0, the button is disabled, and `currency` keeps whatever it last held, as it does today.

Nothing outside the class changes. `SetData`, `listener` and the public widget fields keep their names and behaviour. The property and predicate are private, so the class that assigns `listener` and calls `SetData` needs no adjustment. The doc comments on `Count` and `SetData` stay accurate, and the new members get short summaries in the same `///` style.

A test of this panel should feed a mix of items covering each failing condition on its own: not marked, full durability, not repairable, null price and empty prices. It should check that only the fully qualifying items are summed. It should also check that the first qualifying item decides the icon, and that the out-of-money modal receives 0 or 1 according to that currency. Those outcomes are the same before and after, which is what makes this safe as a pure refactor.

@@ -19,6 +19,13 @@
 	private Amount.Type currency = Amount.Type.SOFTCURRENCY;
 	private int totalPrice = 0;
 	private Item[] items;
+
+	/// <summary>
+	/// Whether the total is paid in goldfish rather than cash.
+	/// </summary>
+	private bool IsHardCurrency {
+		get { return currency == Amount.Type.HARDCURRENCY; }
+	}
 
 	void Awake() {
 		UIEventListener.Get(btnRepairAll.gameObject).onClick = OnClickRepairAll;
@@ -47,20 +54,33 @@
 		totalPrice = 0;
 		if(items != null) {
 			foreach(Item item in items) {
-				if(item.needs_repair && item.condition.durability_left < 1f && item.item_type.repairable && item.repair_price != null && item.repair_price.prices.Length > 0) {
-					if(alRepair.Count == 0) {
-						currency = item.repair_price.prices[0].type;
-					}
-					alRepair.Add(item);
-					totalPrice += item.repair_price.prices[0].quantity;
+				if(!IsWorn(item)) {
+					continue;
 				}
+				if(alRepair.Count == 0) {
+					currency = item.repair_price.prices[0].type;
+				}
+				alRepair.Add(item);
+				totalPrice += item.repair_price.prices[0].quantity;
 			}
 		}
 
 		lblPrice.text = totalPrice.ToString("N0", ConfigController.GetInstance().cultureInfo);
-		iconCash.gameObject.SetActive(currency != Amount.Type.HARDCURRENCY);
-		iconGoldfish.gameObject.SetActive(currency == Amount.Type.HARDCURRENCY);
+		iconCash.gameObject.SetActive(!IsHardCurrency);
+		iconGoldfish.gameObject.SetActive(IsHardCurrency);
 		btnRepairAll.isEnabled = alRepair.Count > 0;
+	}
+
+	/// <summary>
+	/// An item is worn while it is marked for repair, is below full durability,
+	/// can be repaired at all and has a price to repair it with.
+	/// </summary>
+	static bool IsWorn(Item item) {
+		return item.needs_repair
+			&& item.condition.durability_left < 1f
+			&& item.item_type.repairable
+			&& item.repair_price != null
+			&& item.repair_price.prices.Length > 0;
 	}
 
 	void OnClickRepairAll(GameObject go) {
@@ -69,16 +89,16 @@
 		}
 
 		Wallet wallet = FishingClubInterface.GetInstance().player.wallet;
-		int funds = currency == Amount.Type.HARDCURRENCY ? wallet.hard_currency : wallet.soft_currency;
+		int funds = IsHardCurrency ? wallet.hard_currency : wallet.soft_currency;
 		if(funds < totalPrice) {
-			UIController.GetInstance().ShowModal("OUT_OF_MONEY", new int[]{ currency == Amount.Type.HARDCURRENCY ? 0 : 1, totalPrice });
+			UIController.GetInstance().ShowModal("OUT_OF_MONEY", new int[]{ IsHardCurrency ? 0 : 1, totalPrice });
 			return;
 		}
 
 		ModalController mc = NGUITools.FindInParents<ModalController>(gameObject);
 		mc.Deactivate();
 		FishingClubInterface.GetInstance().Repair(ConfigController.GetInstance().CurrentSpot, new ArrayList(alRepair), (Wallet w) => {
-			TheFishingClub.Analytics.Analytics.ResourceEvent(TheFishingClub.Analytics.ResourceFlowType.Sink, currency == Amount.Type.HARDCURRENCY ? "GOLDFISH" : "CASH", totalPrice, "repair", "repair_all");
+			TheFishingClub.Analytics.Analytics.ResourceEvent(TheFishingClub.Analytics.ResourceFlowType.Sink, IsHardCurrency ? "GOLDFISH" : "CASH", totalPrice, "repair", "repair_all");
 			mc.Activate();
 			listener();
 		});
